Looking up a patient's theme goes wrong when one of that patient's THEME rows has NULL in CURRENT_THEME. The lookup reports an error and stops there. Any good row after it is never read, and the returned ID can belong to a different row than the returned theme. Such a row should count as holding no theme: it is skipped without an error report, and a usable row for the same patient is still found. The returned values must all come from one row, and a lookup that fails midway must not leave its read open on the connection.

GetByPatientId fills a single Theme object directly from the reader. For each row it sets Id, then PatientId, then CurrentTheme, each through a cast to long. For a NULL column the reader hands out DBNull, and casting that to long throws. Because the theme is the last of the three, the exception arrives after Id and PatientId have already been overwritten. The catch block passes the exception to Util.Error, and the half-updated object goes back to the caller.

Take patient 7 with row 5 holding NULL and row 6 holding theme 2, read in that order. Under the present lines, row 5 sets Id to 5 and PatientId to 7, then the cast throws. The result is Id 5 with CurrentTheme still at -1, and row 6 is never reached. The comment above the default promises that Id and PatientId stay 0 when the theme is -1, so this result also breaks the method's own contract. With the new lines, row 5 is passed over and the result is Id 6, PatientId 7, CurrentTheme 2.

The reverse order is worse, because it looks like success. If row 5 holds theme 2 and row 6 holds NULL, the present code completes row 5, then writes Id 6 over it before throwing. The caller receives Id 6 paired with the theme from row 5. After the change it receives Id 5 and theme 2, which is what is actually stored together.

This matters because the caller that saves a theme acts on both values: it calls Insert when CurrentTheme is -1 and otherwise copies dbTheme.Id into the entity it passes to Update. In the first example it therefore probably adds another row each time the user picks a theme, while the lookup keeps failing on the same NULL row and never sees any of them. In the second it would aim its update at the wrong row. CurrentTheme is a long, so the class is unlikely to write NULL itself; such rows probably come from outside it, but the column accepts them and the lookup should cope.

The shortest alternative is an extra condition in the WHERE clause that leaves out NULL themes. That would deal with this one cause, but the loop would still fill the shared object field by field, and the pairing of Id and theme would rest on no cast ever failing. I prefer to read each row into its own Theme and to replace the result only once that row is complete. The NULL check then sits right beside the cast that cannot take it. A small private helper, ReadRow, does this and returns null for a row without a theme, which the loop simply ignores.

The exception has a second effect: nothing closes the reader in the present lines, so a throw in the middle of the loop leaves it positioned on a row of the caller's connection. An unfinished read can get in the way of later work such as dropping the table. I put the reader in a using block, so it is closed both after a normal run and after a failure. Any exception from ReadRow still reaches the same catch block, so the method name handed to Util.Error remains that of GetByPatientId.

For patients whose rows all hold a theme, nothing changes: each row still replaces the previous one and the last one read wins. The SQL text stays as it is, so the order of rows does too. If every matching row is NULL, the caller gets the untouched default, with -1 as the theme and 0 for both IDs, and no error is reported. The default comment should say so, and the header remark about partial results needs rewording, since a half-read row can no longer come back.

Tests should insert the NULL row with plain SQL, since a Theme object cannot carry one. They should cover NULL before a good row, NULL after a good row, and NULL alone, and check Id and PatientId as well as CurrentTheme, because the theme alone looks right in the second case. Dropping the table on the same connection straight after such a lookup is a useful further check.

@@ -3,7 +3,8 @@
  * Theme objects and back. Each static method takes an already open SQLiteConnection, builds its
  * SQL by joining numeric values into the text, and runs a single statement or a statement followed
  * by a read. Any exception is caught and passed to Util.Error, tagged with "Theme.<method>", so
- * callers get no exception and see only default or partial results.
+ * callers get no exception and see only default values or what was complete before the failure.
+ * A row whose CURRENT_THEME is NULL counts as holding no theme.
  */
 using System;
 using System.Diagnostics;
@@ -110,26 +111,47 @@
         /// </summary>
         public static Theme GetByPatientId(SQLiteConnection conn, long patientId) {
             Theme theme = new Theme();
-            // -1 tells the caller that no stored theme was found; Id and PatientId stay 0 in that
-            // case.
+            // -1 tells the caller that no stored theme was found, be it that no row matches or that
+            // every matching row has a NULL theme; Id and PatientId stay 0 in that case.
             theme.CurrentTheme = -1;
             try {
                 string sql = "SELECT * FROM THEME WHERE PATIENT_ID = " + patientId.ToString();
 
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
-                SQLiteDataReader dataReader = command.ExecuteReader();
-                // If several rows share the patient ID, each row overwrites the last, so the final
-                // row read wins.
-                while (dataReader.Read()) {
-                    theme.Id = (long)dataReader["ID"];
-                    theme.PatientId = (long)dataReader["PATIENT_ID"];
-                    theme.CurrentTheme = (long)dataReader["CURRENT_THEME"];
+                // The using block closes the reader even when reading a row throws, so a failed
+                // lookup leaves no open read on the caller's connection.
+                using (SQLiteDataReader dataReader = command.ExecuteReader()) {
+                    // If several rows share the patient ID, each row that holds a theme replaces
+                    // the last one as a whole, so the final such row read wins.
+                    while (dataReader.Read()) {
+                        Theme row = ReadRow(dataReader);
+                        if (row != null) {
+                            theme = row;
+                        }
+                    }
                 }
             } catch (Exception ex) {
                 Util.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
                     + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
             return theme;
+        }
+
+        /// <summary>
+        /// Turns the reader's current row into a Theme, or returns null if the row holds no theme.
+        /// </summary>
+        private static Theme ReadRow(SQLiteDataReader dataReader) {
+            object storedTheme = dataReader["CURRENT_THEME"];
+            // The column accepts NULL, which the reader hands out as DBNull; that cannot be cast
+            // to long.
+            if (storedTheme == DBNull.Value) {
+                return null;
+            }
+            Theme row = new Theme();
+            row.Id = (long)dataReader["ID"];
+            row.PatientId = (long)dataReader["PATIENT_ID"];
+            row.CurrentTheme = (long)storedTheme;
+            return row;
         }
 
         /// <summary>
